Two workspace windows on the same computer each keep their own copy of the remembered thread-archive choices. Each copy reads the file once and, when saving, writes back its whole snapshot. So the window that saves last silently erases whatever the other window remembered in the meantime, and the user is asked the same question again later. Saving should keep decisions made elsewhere and only lay this window's new decisions on top. After a successful save, the window should also know about the other windows' choices. The file format must stay as it is.

The store holds one map, `choices`, keyed by `Key(server, repo)` and then by branch name. `Load` fills it from the JSON file once. `Set` writes into it, and `Save` serializes the entire map to a temp file and moves that over the real one. The program reaches the store lazily through a per-view-model field, `threadArchive ??= ThreadArchiveStore.Load()`. The `Set` that records a branch as archived is followed by a `Save`. So every shell view model probably has its own store, read at most once and then rewritten from memory on every save.

That is where the trouble comes from. The file lives under `Brand.LocalData`, which is per computer rather than per window. Nothing in `Save` looks at the file before overwriting it. Take two windows, A and B, that both load an empty file, giving `{}`. A remembers branch x as archived and saves, so the file holds x: true under the key. B then remembers branch y as not archived and saves. Today B writes its own snapshot, which is only y: false, and x is gone. The temp-file-and-move step keeps the file from being torn, but it does nothing about this lost update. The next time x comes up, `Get` returns null, which the class comment calls "never asked about", and the user is asked again.

The fix I want is a read-merge-write at save time. The store needs to remember which entries were set since the last successful save, so I add a second map, `unsaved`, with the same shape. `Set` writes into both maps. `Save` then builds the content to write in three layers. The first layer is a copy of this store's `choices`. Over that goes what the file holds at that moment. Over that go the `unsaved` entries.

The order of those layers matters. The disk beats this window's older memory, because another window may have changed its mind about a branch since we loaded. This window's unsaved decisions beat the disk, because they are the newest thing this window knows. Starting from our own `choices` instead of from an empty map also covers a file that has been deleted or turned unreadable since load. In that case `Read` returns an empty map, and we still write back everything we know, not just the last checkbox. With the example above, B's save now reads x: true from disk, adds y: false, and writes both. After the move succeeds, B also lays the merged map over its own `choices`, so `Get` on x in B returns true instead of null.

I considered holding a file lock across read and write. That would close the tiny window between our read and our move, in which another process's move could land. But it needs share modes and retry handling, which this best-effort store deliberately avoids. Its comments already accept "one question asked again" as the worst cost. Another option is reloading on every `Get`. That puts file I/O in the branch view's read path and still would not stop the overwrite at save time. Merging at save is the smallest change that removes the clobbering itself.

To share the forgiving read between `Load` and `Save`, I move the body of `Load` into a private `Read` that returns the dictionary. It keeps the same catch for IOException, UnauthorizedAccessException and JsonException, and it keeps the literal-null comment. `Load` becomes `new(Read())`. What it returns is unchanged for every file it could read before. The "create the inner map on first use" logic in `Set` becomes a static `Put` over any map, because both `Set` and the merge need it. A small `Overlay` walks one map into another using `Put`. The serialized shape is still a dictionary of dictionaries of bool under the same `Key` strings, so existing files load and new files read the same way.

Failure handling follows the file's existing rule. `unsaved` is cleared only after `File.Move` succeeds. If the write or the move throws one of the two caught exception types, the pending choices stay and the next `Save` retries them. `choices` is refreshed only after a successful move. That way a failed save does not pull in a half-trusted view of the disk, although merging the disk in would be harmless either way. `Save` is still called with nothing unsaved from time to time. It then rewrites the file with the union of memory and disk, which is harmless, and it still creates the directory as before.

There are edge cases. A hand-edited file with a null inner map would throw in `Overlay`. But the same file already throws today in `Get` through `byBranch.TryGetValue`, so nothing gets worse, and I leave it alone. Trailing slashes on the server are still folded by `Key`, and since `Put` receives already-built keys, the merge compares like with like. A branch set to true in one window and false in another ends up with whichever window saved last. That is the right answer for a single checkbox.

Callers see no signature change. `Set` and `Save` take the same arguments. `Get` keeps its null-versus-false meaning, and `Load` is still static and parameterless. The only behaviour a caller can notice is that, after its own `Save`, `Get` may report a choice it never set, because another window made it. That is the point of the change. The class summary and the `Save` comment both stay true.

A test should point `FilePath` at a scratch folder if the fixture allows it, and load two stores from the same empty file. It should set x in one and save, then set y in the other and save. It should then check that a fresh `Load` returns true for x and false for y, and that the second store's `Get` for x is true. A second case should make the write fail, for example through a read-only target. It should check that a later successful `Save` still persists the choice set before the failure.

@@ -18,6 +18,13 @@
 {
     private readonly Dictionary<string, Dictionary<string, bool>> choices;
 
+    /// <summary>
+    /// The choices set since the last successful save. Every workspace window keeps its own
+    /// store over the same file, so a save lays these over what the file holds at that moment
+    /// rather than writing back the snapshot taken at load.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, bool>> unsaved = new();
+
     private static string FilePath =>
         Path.Combine(Brand.LocalData, "thread-archive.json");
 
@@ -29,7 +36,11 @@
     /// <summary>An unreadable file is treated as empty, per thread state: losing
     /// one remembered checkbox costs a question the next time archiving runs,
     /// which beats a workspace that will not open.</summary>
-    public static ThreadArchiveStore Load()
+    public static ThreadArchiveStore Load() => new(Read());
+
+    /// <summary>What the file holds now, read the same forgiving way when loading and when
+    /// saving.</summary>
+    private static Dictionary<string, Dictionary<string, bool>> Read()
     {
         try
         {
@@ -39,14 +50,14 @@
                     File.ReadAllText(FilePath));
                 // A file whose JSON is the literal null deserializes to null, and that is treated
                 // the same as an empty store.
-                return new(loaded ?? new());
+                return loaded ?? new();
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // Every remembered checkbox is one question lost.
         }
-        return new(new());
+        return new();
     }
 
     private static string Key(string server, string repo) => server.TrimEnd('/') + "|" + repo;
@@ -62,13 +73,32 @@
 
     public void Set(string server, string repo, string branch, bool archived)
     {
-        if (!choices.TryGetValue(Key(server, repo), out var byBranch))
+        Put(choices, Key(server, repo), branch, archived);
+        Put(unsaved, Key(server, repo), branch, archived);
+    }
+
+    private static void Put(
+        Dictionary<string, Dictionary<string, bool>> map, string key, string branch, bool archived)
+    {
+        if (!map.TryGetValue(key, out var byBranch))
         {
             // The inner map is created on the first branch remembered for a server and repository
             // pair.
-            choices[Key(server, repo)] = byBranch = new();
+            map[key] = byBranch = new();
         }
         byBranch[branch] = archived;
+    }
+
+    private static void Overlay(
+        Dictionary<string, Dictionary<string, bool>> target, Dictionary<string, Dictionary<string, bool>> source)
+    {
+        foreach (var (key, byBranch) in source)
+        {
+            foreach (var (branch, archived) in byBranch)
+            {
+                Put(target, key, branch, archived);
+            }
+        }
     }
 
     public void Save()
@@ -78,11 +108,22 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            // Another window may have saved since this store loaded. What the file holds now beats
+            // this store's older memory, and this store's unsaved choices beat the file, so
+            // neither window's decisions are written away by the other.
+            var merged = new Dictionary<string, Dictionary<string, bool>>();
+            Overlay(merged, choices);
+            Overlay(merged, Read());
+            Overlay(merged, unsaved);
             // Writing to a uniquely named temp file and then moving it over the real one means a
             // failed write leaves the previous file as it was.
             var path = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(path, JsonSerializer.Serialize(choices));
+            File.WriteAllText(path, JsonSerializer.Serialize(merged));
             File.Move(path, FilePath, true);
+            // Only a save that landed forgets the pending choices; a failed one retries them
+            // next time. The other windows' choices become known here as well.
+            unsaved.Clear();
+            Overlay(choices, merged);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
